Dragging an accessory always aims at the ground plane y = 0, even when the finger is over a raised surface such as a table top. Seen through a perspective camera, the accessory then lands on the table away from the finger, or falls to the floor beyond the table's edge while the finger is still over it. Dragging should follow the surface under the finger and fall back to the ground plane only when no standable surface is there. Surface checks also have to ignore the accessory's own parts, including things resting on it, so it is never parented under its own child.

In the drag state the finger position, shifted by dragCorrection, becomes a camera ray. That ray is always cut with the plane y = 0. The slope is forced to -0.01 when the ray is level or points up, and the length is -origin.y / directionY. The point found that way is draghelperPos. Without a snap script the rigidbody is steered toward it, and then SetAcessoireHeight casts down from 100 above the accessory and lifts it onto the highest interactive hit. So the horizontal target always comes from the floor, and height is added only afterwards, at whatever x and z that floor point happens to have.

That is the weakness. With a perspective camera, a ray that crosses a table top at height h goes on to reach y = 0 further from the camera. For example, take a ray from a camera at y 10 with direction.y of -0.5, which makes the horizontal part about 0.866. Today the length is 10 / 0.5 = 20, so draghelperPos lies about 17.32 units out horizontally. If a table top at y = 1 is on that ray, the finger really points at length 18, where 10 - 0.5 × 18 = 1, which is about 15.59 units out. The accessory ends up about 1.73 units behind the spot under the finger. If the table ends at, say, 16 units, the down cast at 17.32 finds only the floor and the accessory drops off the table even though the finger is on it.

The fix is to ask the scene what the finger ray actually meets before falling back to the plane. I will move the projection into its own method. It casts the camera ray against the interactive layer with the same mask SetAcessoireHeight already uses, 1 << ObjectDraggerInfo.InteractiveObjectLayer.value. It takes the nearest qualifying hit, and only when nothing qualifies does it run the existing plane cut, with the forced -0.01 slope and its comments kept as they are. The drag branch then just builds the ray as it does now and stores the returned point in draghelperPos. The slide branch keeps steering toward that stored point, so it inherits the better target without any change of its own.

Three rules decide which hits qualify. First, the accessory's own hierarchy must be ignored. The finger is on the accessory when the drag starts and dragCorrection probably keeps the ray near it, so the nearest hit would usually be the accessory itself, and draghelperPos would chase the object being moved. Second, hits at or below 0 are skipped, the same rule SetAcessoireHeight uses, so an interactive floor never replaces the analytic plane. Third, only surfaces whose normal has a y of at least 0.5 count, which means slopes up to 60 degrees. The side of a table or a wall on the interactive layer would otherwise give a point halfway up a vertical face. Skipping such faces lets the search go on to a standable surface or the ground behind.

RaycastAll returns its hits in no particular order, so I pick the smallest distance explicitly rather than trusting the first element. A flag records whether anything was found, so a genuine surface at some odd coordinate is never mistaken for "nothing". I keep the 0.5 limit in a named constant with a comment on what it means, because the number alone says little when read at the call.

The same ownership question already affects SetAcessoireHeight. It skips a hit only when hits[i].transform equals target. But SetAcessoireHeight parents an accessory to whatever it lands on, so an accessory placed on top of another one becomes that one's child. When the lower one is dragged, the cast from 100 above hits the child on top first. That hit is the highest, so it wins, and target.parent is set to the accessory's own child, which asks for a cycle in the hierarchy. Its height is also the top of the child, so the lower accessory would be lifted onto the thing resting on it. One shared check, built on Transform.IsChildOf, serves both places. IsChildOf is true for the transform itself as well as for any descendant, so a single call covers target and everything below it.

I considered keeping the y = 0 projection and only correcting the height afterwards, by casting down at the floor point as today. That cannot remove the horizontal offset, because the x and z are already wrong by the time the height is looked up. I also considered casting from the finger directly with Physics.Raycast and a single hit. The nearest collider would then nearly always be the dragged accessory or something riding on it, and there is no way to skip it without a second pass, so RaycastAll with filtering fits better and matches how the file already queries the scene.

Some behaviour changes follow. draghelperPos can now have a y above 0. In the snap path, snapScript.Snapp receives (draghelperPos - target.position).sqrMagnitude. That distance now includes a smaller vertical difference when the accessory sits on the same surface, so snapping over tables probably triggers a little more readily than before. The drag pull in both paths now points along the surface rather than diving toward y = 0. In the no-snap path SetAcessoireHeight still fixes the height every step, so the result there is the same placement rule applied at a better x and z.

When the ray meets nothing standable, the old plane cut runs unchanged. A scene with no raised surfaces therefore behaves exactly as today, including the far but finite point of 1000 units for a level ray from y 10. The slide end test measures only x and z against 0.2 × localScale.x, so it is unaffected by draghelperPos gaining height. The rotate branch never reads draghelperPos and stays as it is.

For SetAcessoireHeight I also reword the comment over the loop. It currently says the hit that is not the accessory itself wins, which would no longer describe the check. The height still starts at 0 and the parent at null, so with no qualifying hit the accessory still goes to y 0 at the scene root. Only the meaning of "itself" widens to the whole hierarchy under target.

The file header describes the drag as projecting onto y = 0 and the placement as using the highest surface beneath. Both sentences become incomplete, so the header has to say that the drag prefers the nearest standable surface that is not part of the accessory and falls back to the plane. It also has to say that placement ignores the accessory's own parts.

Callers are untouched. The manager starts a drag with the four-argument constructor, passing target, hit.point, touchPosition and MoveBehaviour.drag, and no constructor or public member changes. The new members are private helpers, and the constant lives inside this class only.

There are edge cases I want to name. A hit exactly at height 0 is skipped by both rules. If a table leg or a child of target carries the only collider on the ray, the fallback plane is used. A surface hit far away but standable is accepted, as the plane cut already allows distances like 1000. If the camera ray points upward but meets a ceiling-like surface facing down, its normal y is negative, so it is rejected and the forced slope applies as before.

A test should pin down several things. With no colliders, draghelperPos is the same point as today for a slope of -0.5 from y 10, namely length 20. With a box top at y 1 under the ray, it is the hit point at length 18. A collider on target or on a child of target is never chosen, either as the drag spot or as the parent in SetAcessoireHeight. A vertical face in front of the floor does not capture the drag point. In the stacked case, the lower accessory keeps its surface parent rather than taking its child as parent.

@@ -1,16 +1,22 @@
 /*
  * Steers a touch-dragged accessory once per physics step, according to the current move state.
- * Drag projects the first finger, shifted by the grab offset, onto the ground plane y = 0 and
- * points the rigidbody's velocity at that spot. Slide keeps steering toward the last projected
- * spot until it is close enough, then finishes. Rotate turns the accessory by the angle between
- * the two fingers. With a SnapScript the velocity blends a drag pull and a snap pull. Without one,
- * the accessory is set onto the highest interactive surface beneath it and parented to that
- * surface.
+ * Drag casts the first finger, shifted by the grab offset, into the scene and takes the nearest
+ * upward-facing interactive surface above y = 0 that is not part of the accessory. When there is
+ * none it falls back to the ground plane y = 0. The rigidbody's velocity is pointed at that spot.
+ * Slide keeps steering toward the last projected spot until it is close enough, then finishes.
+ * Rotate turns the accessory by the angle between the two fingers. With a SnapScript the velocity
+ * blends a drag pull and a snap pull. Without one, the accessory is set onto the highest
+ * interactive surface beneath it, ignoring the accessory's own parts and whatever rests on it,
+ * and parented to that surface.
  */
 using UnityEngine;
 
 public class AcessoireDraggerMobile : ObjectDraggerMobile
 {
+	// A surface counts as something to stand on when its normal points at least this much upward.
+	// 0.5 allows slopes up to 60 degrees; walls and the sides of tables are passed through.
+	const float standableNormalY = 0.5f;
+
 	/// <summary>
 	/// One-finger start: the second touch is passed on as Vector2.zero.
 	/// </summary>
@@ -45,17 +51,7 @@
 		if (myMoveBehaviour == MoveBehaviour.drag) {
 		
 			Ray camRay = camera.ScreenPointToRay (new Vector3 (fingerTouch1.x + dragCorrection.x, fingerTouch1.y + dragCorrection.y, 0));
-			float directionY = camRay.direction.y;
-			// A ray that is level or points upward never meets y = 0, so its slope is forced to
-			// -0.01, which gives a far but finite point. Example: with origin y 10 and slope 0,
-			// the length is 10 / 0.01 = 1000.
-			if (directionY >= 0) {
-				directionY = -0.01f;
-			}
-			// This length t solves origin.y + t * direction.y = 0. Example: origin y 10 and slope
-			// -0.5 give t = 20.
-			float travelledLength = -camRay.origin.y / directionY;
-			draghelperPos = camRay.GetPoint (travelledLength);
+			draghelperPos = ProjectFinger (camRay);
 		
 			if (snapScript != null) {
 				SnapObject mySnapper = snapScript.Snapp ((draghelperPos - target.position).sqrMagnitude);
@@ -113,6 +109,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the spot the finger ray points at: the nearest standable interactive surface above
+	/// y = 0 that is not part of the accessory, or otherwise the point where the ray meets y = 0.
+	/// </summary>
+	Vector3 ProjectFinger (Ray camRay)
+	{
+		RaycastHit[] hits = Physics.RaycastAll (camRay, Mathf.Infinity, 1 << ObjectDraggerInfo.InteractiveObjectLayer.value);
+		float nearest = Mathf.Infinity;
+		bool found = false;
+		Vector3 surfacePoint = Vector3.zero;
+		// RaycastAll gives no order, so the nearest hit is looked for by distance. Hits at or
+		// below 0 are skipped, as in SetAcessoireHeight, so the floor itself never counts, and
+		// faces too steep to stand on are passed through.
+		for (int i = 0; i < hits.Length; i++) {
+			if (IsPartOfTarget (hits [i].transform)) {
+				continue;
+			}
+			if (hits [i].normal.y < standableNormalY || hits [i].point.y <= 0) {
+				continue;
+			}
+			if (hits [i].distance < nearest) {
+				nearest = hits [i].distance;
+				surfacePoint = hits [i].point;
+				found = true;
+			}
+		}
+		if (found) {
+			return surfacePoint;
+		}
+
+		float directionY = camRay.direction.y;
+		// A ray that is level or points upward never meets y = 0, so its slope is forced to
+		// -0.01, which gives a far but finite point. Example: with origin y 10 and slope 0,
+		// the length is 10 / 0.01 = 1000.
+		if (directionY >= 0) {
+			directionY = -0.01f;
+		}
+		// This length t solves origin.y + t * direction.y = 0. Example: origin y 10 and slope
+		// -0.5 give t = 20.
+		float travelledLength = -camRay.origin.y / directionY;
+		return camRay.GetPoint (travelledLength);
+	}
+
+	/// <summary>
+	/// True for the accessory itself and for anything below it in the hierarchy, such as its own
+	/// colliders or other accessories that were set onto it.
+	/// </summary>
+	bool IsPartOfTarget (Transform hitTransform)
+	{
+		// IsChildOf is also true when hitTransform is target itself.
+		return hitTransform.IsChildOf (target);
+	}
+
 	void SetAcessoireHeight ()
 	{
 		// Casts down from 100 above the accessory over 110 units, so surfaces down to 10 below it
@@ -120,11 +169,12 @@
 		RaycastHit[] hits = Physics.RaycastAll (target.position + Vector3.up * 100, Vector3.down, 110, 1 << ObjectDraggerInfo.InteractiveObjectLayer.value);
 		float height = 0;
 		Transform parent = null;
-		// The highest hit that is not the accessory itself wins. Hits at or below 0 are skipped,
-		// so with none left the height is 0 and the parent is null, which moves the accessory to
-		// the scene root.
+		// The highest hit that is not part of the accessory wins. Anything parented below the
+		// accessory is skipped too, so it never becomes the accessory's own parent. Hits at or
+		// below 0 are skipped, so with none left the height is 0 and the parent is null, which
+		// moves the accessory to the scene root.
 		for (int i = hits.Length - 1; i > -1; i--) {
-			if (hits [i].transform != target) {
+			if (!IsPartOfTarget (hits [i].transform)) {
 				if (hits [i].point.y > height) {
 					height = hits [i].point.y;
 					parent = hits [i].transform;
